A cast album page only reveals its cards when a GUI collider enters its trigger. If cards are bound while that collider is already inside, every slot is hidden and stays blank until the collider leaves and comes back. Also, when two GUI colliders overlap the page, the first one to leave hides everything although the other is still there.

A page in view should display newly bound cards straight away, and stay displayed until no GUI collider remains inside. Pages out of view should keep their cards hidden after binding, and empty slots should never appear.

The page ties slot visibility to two moments rather than to a state. OnTriggerEnter activates the slots that have a card and calls Show on them, OnTriggerExit deactivates every slot, and BindCardDataList deactivates every slot while handing out cards. None of these records whether a GUI collider is currently inside, so binding has no way to know that the page is being looked at.

That is the cause of the blank page. Unity sends the enter message when an overlap begins, not each time the contents change. If the collider is inside when BindCardDataList runs, the loop calls SetActive(false) on each slot, assigns the cards and finishes. Nothing then turns the slots back on until the collider has gone out and come in again.

Take a five-card list bound while one GUI collider is inside. Under the present lines slots 0 to 4 get their CardData and slots 5 to 11 get none, but all twelve end up inactive, so the user sees an empty page. Under the new lines the assignments are the same, and then slots 0 to 4 are activated and receive Show, while 5 to 11 stay inactive.

The same gap covers an enter that comes too early. If the collider enters before any card is bound, the loop in OnTriggerEnter finds CardData null in each slot and skips them all. The later bind then leaves the cards hidden, because the enter has already been spent. CastAlbumStillList fetches the page component and binds a chunk of cards to it, and I expect binding normally precedes the first physics step, but the page should not depend on that order.

The exit side has a related fault. OnTriggerExit hides every slot as soon as any GUI collider leaves, without asking about others. With colliders A and B both inside, A leaving makes the page blank although B still overlaps it. The class description says slots are shown while a GUI collider is inside, so the present code falls short of its own statement.

I want the page to remember which GUI colliders are inside. A plain flag would cure the rebind case but not the overlap, since A leaving would clear it. A counter would handle the overlap, but it drifts for good if one exit never arrives. A HashSet of Collider holds the facts themselves: entering twice does not count twice, and an entry that is no longer valid can be recognised and dropped.

Missing exits are a real concern. Unity does not send OnTriggerExit when a collider is destroyed, disabled or deactivated inside a trigger. So the in-view check first removes entries that are destroyed, not enabled or not active in the hierarchy, and only then looks at the count. Without that, one dead collider could keep a page in view forever and a later genuine exit would no longer hide it.

The page itself can also be deactivated, and then no exit reaches it either. OnDisable empties the set, so a bind made while the page is inactive leaves its slots hidden, and the enter that Unity sends after reactivation fills the set again. I deliberately do not switch the slots off there: changing the active state of children while their parent is being deactivated is something Unity complains about, and the present lines do not hide them at that point either.

For binding, I keep the order of work inside the loop: deactivate the slot, then assign the card if there is one. Only after the whole loop does the page show its bound slots, and only if it is in view. A visible slot therefore goes through the same sequence as on a normal enter, inactive with its card set, then active, then Show. Calling Show inside the loop would work too, but it would duplicate the rule about empty slots. Moving the reveal loop into one helper shared by binding and OnTriggerEnter keeps that rule in one place.

I leave OnTriggerEnter calling Show for every GUI collider that enters, even when another is already inside, because that is what happens now and I have no reason to alter it. Non-GUI colliders are still rejected by the tag check before they can touch the set.

The slot list changes from GameObject to CastAlbumCardStill. Every use needs either the component or its game object, and the component gives both, so the repeated GetComponent lookups in clearing, binding and showing disappear. The list is private, and Awake already has the component in hand for the click subscription, so it can store that directly. BindCardDataList keeps its signature, and CastAlbumStillList calls it exactly as before. The description at the top and the summary on BindCardDataList both promise that binding always hides everything, so they have to be corrected.

A test should bind five cards with a GUI collider inside and expect exactly slots 0 to 4 to be active, then bind with nothing inside and expect none. It should let A and B enter, remove A and expect the cards to remain, then remove B and expect all slots hidden. Two more cases are worth having: destroying the only collider inside and then binding, which should leave everything hidden, and deactivating the page, binding, and reactivating it under the collider, which should show the new cards once the enter arrives.

@@ -1,8 +1,8 @@
 /*
  * Shows one page of the album grid. On awake it creates twelve card-still slots, and each slot's
  * click is forwarded through OnClickCard as the clicked card. Binding assigns cards by position
- * but leaves every slot hidden. Slots with a card are shown only while a collider tagged GUI is
- * inside this page's trigger, and all slots are hidden again on exit.
+ * and takes effect at once on a page in view. Slots with a card are shown only while at least one
+ * collider tagged GUI is inside this page's trigger; all slots are hidden when the last one exits.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,9 @@
 public class CastAlbumPage : MonoBehaviour
 {
     [SerializeField] private GameObject _castAlbumCardStillPrefab;
-    private List<GameObject> _cardStillList = new List<GameObject>();
+    private List<CastAlbumCardStill> _cardStillList = new List<CastAlbumCardStill>();
+    // GUI colliders inside this page's trigger. The page is in view while there is at least one.
+    private HashSet<Collider> _guiColliders = new HashSet<Collider>();
 
     /// <summary>
     /// Slots per page; BindCardDataList reads only this many cards from the start of its list.
@@ -37,7 +39,7 @@
             var c = cardStill.GetComponent<CastAlbumCardStill>();
             // Each slot's click feeds the page-wide subject, which is disposed with this page.
             c.OnClick.Subscribe(this.OnClickCard.OnNext).AddTo(this);
-            this._cardStillList.Add(cardStill);
+            this._cardStillList.Add(c);
         }
 
         uiGrid.Reposition();
@@ -45,7 +47,8 @@
 
     /// <summary>
     /// Clears all slots, records pageIndex, then assigns cards by position. Example: a 5-card list
-    /// fills slots 0 to 4 and leaves 5 to 11 empty. Every slot ends up hidden until OnTriggerEnter.
+    /// fills slots 0 to 4 and leaves 5 to 11 empty. If the page is in view, the filled slots are
+    /// shown at once; otherwise every slot ends up hidden until OnTriggerEnter.
     /// </summary>
     public void BindCardDataList(int pageIndex, List<CardData> cardList)
     {
@@ -57,21 +60,23 @@
         {
             var cardStill = this._cardStillList[i];
             var cardData = cardList.Count > i ? cardList[i] : null;
-            cardStill.SetActive(false);
+            cardStill.gameObject.SetActive(false);
             if (cardData == null)
                 continue;
 
-            var c = cardStill.GetComponent<CastAlbumCardStill>();
-            c.CardData = cardData;
+            cardStill.CardData = cardData;
         }
+
+        // OnTriggerEnter does not fire again for a collider that is already inside.
+        if (this.IsInView())
+            this.ShowBoundCardStills();
     }
 
     private void ClearCardStill()
     {
         foreach (var cardStill in this._cardStillList)
         {
-            var castAlbumCardStill = cardStill.GetComponent<CastAlbumCardStill>();
-            castAlbumCardStill.Clear();
+            cardStill.Clear();
         }
     }
 
@@ -80,10 +85,15 @@
         if (!other.CompareTag(COLLIDER_TAG))
             return;
 
-        for (var i = 0; i < _cardStillList.Count; i++)
+        this._guiColliders.Add(other);
+        this.ShowBoundCardStills();
+    }
+
+    private void ShowBoundCardStills()
+    {
+        foreach (var castAlbumCardStill in this._cardStillList)
         {
-            var cardStillObject = _cardStillList[i];
-            var castAlbumCardStill = cardStillObject.GetComponent<CastAlbumCardStill>();
+            var cardStillObject = castAlbumCardStill.gameObject;
             
             // Empty slots stay hidden, so a partial page shows only its bound cards.
             if (castAlbumCardStill.CardData == null)
@@ -99,10 +109,32 @@
         if (!other.CompareTag(COLLIDER_TAG))
             return;
 
-        for (int i = 0; i < this._cardStillList.Count; i++)
+        this._guiColliders.Remove(other);
+
+        // Another GUI collider may still be inside.
+        if (this.IsInView())
+            return;
+
+        foreach (var cardStill in this._cardStillList)
         {
-            var cardStill = this._cardStillList[i];
-            cardStill.SetActive(false);
+            cardStill.gameObject.SetActive(false);
         }
     }
+
+    private void OnDisable()
+    {
+        // No exit is sent when this page is deactivated; a new enter is sent once it is active again.
+        this._guiColliders.Clear();
+    }
+
+    private bool IsInView()
+    {
+        // Colliders destroyed or switched off inside the trigger send no exit, so drop them here.
+        this._guiColliders.RemoveWhere(
+            guiCollider => guiCollider == null
+                || !guiCollider.enabled
+                || !guiCollider.gameObject.activeInHierarchy);
+
+        return this._guiColliders.Count > 0;
+    }
 }
